Entries in the growth-advice list have places for a star rating and a tip on how to improve, but refreshing an entry never fills either of them. The player sees whether a system is open or complete, but not how well it is rated or what to do next. Let each list layout choose to show the stars, the tip, or both. A locked system should show no lit stars and no tip, and a rating higher than the number of stars should light them all. Layouts that don't opt in must look as they do today.

The item already has nearly everything a rating display needs. There is a helper that lights stars from a count, a helper that chooses a tip from ConfGrowAdviceStarTip by that count, and fields for the tip label and its container. What is missing is the connection. When an entry refreshes, the two branches at the end settle the not-open marker, the navigate button and the complete marker, and then stop. Neither branch touches the stars or the tip, so those objects stay in whatever state the prefab gave them.

The simplest remedy would be to call both helpers on every refresh. I don't want that, because it would change every prefab using this component at once. Some of them probably leave the stars or the tip unassigned, or keep them hidden on purpose, and an unconditional call could fail there or reveal parts nobody laid out. So the display has to be something a layout asks for, and it has to be off by default.

I use two switches rather than one. The stars and the tip are separate objects with separate fields, and a compact row might well have room for stars but not for a line of text. One shared flag would force such a prefab to carry a dummy label. With showStars and showImproveTip as public booleans next to the other inspector fields, each part can be turned on where its objects exist. Both start as false, and prefabs saved before the fields exist should load with that value.

Deriving the choice from whether the references are assigned is another possibility. It would save the flags, but it makes wiring a field mean something it does not mean today: a prefab that happens to have its stars assigned would suddenly start lighting them. An explicit choice is easier to read in the inspector and leaves those layouts alone.

The refresh already separates locked from unlocked systems, so that is where the rating belongs. Both branches call one small method, UpdateRating, and pass whether the system is unlocked. For an unlocked system it uses data.starCount for the stars and looks up the matching tip. For a locked one it lights zero stars and passes no tip, since advice on improving something the player cannot open yet would contradict the not-open marker beside it.

The locked case needs an actual write and not just a skipped call. List items are probably reused as the list scrolls or its data changes. If an entry showed three stars and a tip and is then refreshed for a locked system, doing nothing would leave the previous system's rating on screen. That is why UpdateRating writes every part that is switched on, in both states, and only ignores the parts that are switched off.

A completed system gets no special treatment. Its stars are lit, and whether it has a tip depends on the configured intervals, as for any other unlocked system. Hiding the tip on completion would add a rule the configuration cannot override, while leaving a gap in the intervals already gives a way to show nothing for a given star count.

The tip helper currently does two jobs: it searches the table and it updates the label. The locked case needs the second without the first, so I split them. FindImproveTip keeps the same enumeration order and the same inclusive bounds and returns the description or null. SetImproveTip takes that string and shows or hides the container with the condition it already has. With an interval of 1..3, a count of 2 finds the tip both before and after the split. If that is the only interval, a count of 4 yields null and the container is hidden, again in both forms.

LightStars has a weakness that matters once live data reaches it. It turns every star off within the bounds of the array, but its second loop runs up to starCount and indexes the array without checking its length. With five star objects and a count of 6, the present lines light indices 0 to 4 and then throw an IndexOutOfRangeException on index 5. That would abort the refresh partway through, merely because a layout has fewer stars than the rating allows.

I replace the two loops with one over the array that sets each star active when its index is below starCount. With five objects, a count of 2 still lights indices 0 and 1 and turns the other three off, which is the present result. A count of 6 lights all five and throws nothing. A count of 0, which the locked case relies on, turns them all off. Each star is also set once instead of possibly going off and straight back on.

The class comment at the top should mention the new choice, because anyone setting up a prefab will look there to see what the component fills in. The comments on the helpers have to follow the split as well: hiding the tip is now described on SetImproveTip, while the search only says that it returns null when nothing matches. I leave the marker and button logic in the two branches as it is.

A test should pin down the defaults first: with both switches off, a refresh leaves the star objects and the tip container in the state they had. With both on, it should cover a count inside an interval, a count outside every interval, and a count above the number of star objects. The most valuable case refreshes one item twice, first with an unlocked, rated system and then with a locked one, and checks that no star stays lit and the tip is hidden. Turning on only one switch should leave the other part untouched.

@@ -3,6 +3,10 @@
  * texts, progress and slider from the item data. It also keeps the system config, which the
  * navigate button's click handler uses to check GrowAdviceMan.CanJump and then jump to the
  * system's path.
+ *
+ * The star rating and the improve tip are optional parts. A prefab switches them on with
+ * showStars and showImproveTip; both are off by default. A locked system shows no lit star and
+ * no tip.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -20,6 +24,16 @@
 		public GameObject completeGo;
 		public UILabel improveTip;
 		public GameObject improveTipGo;
+		/// <summary>
+		/// Lights the stars from the system's star count. When off, the stars stay as the prefab
+		/// has them.
+		/// </summary>
+		public bool showStars = false;
+		/// <summary>
+		/// Shows the tip that matches the system's star count. When off, the tip stays as the
+		/// prefab has it.
+		/// </summary>
+		public bool showImproveTip = false;
 		public UILabel progress;
 		public UISlider slider;
 		ConfGrowAdviceSystem confSystem;
@@ -67,31 +81,54 @@
 					bool complete = data.curRecommendValue >= data.confSystem.expected_value;
 					BtnNavigate.SetActiveEx (!complete);
 					completeGo.SetActive (complete);
+					UpdateRating (data, true);
 				} else {
 					notOpen.SetActiveEx (true);
 					BtnNavigate.SetActiveEx (false);
 					completeGo.SetActive (false);
+					UpdateRating (data, false);
 				}
 			}
 		}
 		
 		/// <summary>
+		/// Refreshes the optional rating parts. Every part that is switched on is written for
+		/// locked systems too, so that an item refreshed with another system does not keep the
+		/// previous stars or tip.
+		/// </summary>
+		void UpdateRating (GrowAdviceMan.GrowAdviceItemData data, bool unlocked)
+		{
+			if (showStars) {
+				LightStars (unlocked ? data.starCount : 0);
+			}
+			if (showImproveTip) {
+				SetImproveTip (unlocked ? FindImproveTip (data) : null);
+			}
+		}
+
+		/// <summary>
 		/// Picks the first star tip whose inclusive interval contains starCount, in the
-		/// dictionary's enumeration order; for example, an interval of 1..3 matches 2 stars. Hides
-		/// the tip when nothing matches.
+		/// dictionary's enumeration order; for example, an interval of 1..3 matches 2 stars.
+		/// Returns null when nothing matches.
 		/// </summary>
-		void SetImproveTip (GrowAdviceMan.GrowAdviceItemData data)
+		string FindImproveTip (GrowAdviceMan.GrowAdviceItemData data)
 		{
 			var enumrator = Config.ReadFullDict<ConfGrowAdviceStarTip> ().Values.GetEnumerator ();
-			string desc = null;
 			while (enumrator.MoveNext()) {
 				var intervalConf = enumrator.Current.interval;
 				if (intervalConf.first <= data.starCount && 
 					intervalConf.second >= data.starCount) {
-					desc = enumrator.Current.desc;
-					break;
+					return enumrator.Current.desc;
 				}
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the tip with the localized desc, or hides it when desc is null.
+		/// </summary>
+		void SetImproveTip (string desc)
+		{
 			if (desc != null) {
 				improveTip.SetTextEx (Locale.L (desc));
 				improveTipGo.SetActiveEx (true);
@@ -101,15 +138,13 @@
 		}
 
 		/// <summary>
-		/// Turns every star off, then turns the first starCount on; for example, 2 lights stars 0
-		/// and 1.
+		/// Turns the first starCount stars on and the others off; for example, 2 lights stars 0
+		/// and 1. A count above the number of stars lights them all.
 		/// </summary>
 		void LightStars (int starCount)
 		{
 			for (int i = 0; i < stars.Length; i++)
-				stars [i].SetActiveEx (false);
-			for (int i = 0; i < starCount; i++)
-				stars [i].SetActiveEx (true);
+				stars [i].SetActiveEx (i < starCount);
 		}
 	}
 }
